When the pointer enters a usable ability button, the ability is told so, but it is not always told when the hover ends. If it goes on cooldown or stops meeting its requirements, if the button is given a different ability, or if the button is hidden, the ability never hears that it was left. In the rebinding case the new ability can be told instead, though it was never entered. Every entered ability should be left exactly once, and no other ability should be. A button hidden while highlighted should not come back highlighted. Sounds and target selection stay as they are.

ActiveAbility calls AbilityIcon_Enter on the bound ability when the targeter's useReqMet is true and CooldownRemaining is zero or less. InactiveAbility is meant to undo that with AbilityIcon_Exit, and its comment says it mirrors the enter by testing the same condition. The two tests run at different moments, though, and nothing records whether the enter actually happened. The exit therefore depends on what the ability looks like when the pointer leaves, when it should depend on what was done when the pointer arrived.

Take an ability with a cooldown of 0 and useReqMet true. The pointer arrives, the highlight goes on and AbilityIcon_Enter runs. The player uses the ability and its cooldown becomes 3. The pointer leaves, 3 <= 0 is false, so InactiveAbility sets disabledSprite and returns before AbilityIcon_Exit. The ability stays entered for good. The opposite also happens: an ability that was on cooldown on arrival and is ready on departure gets an exit for an enter it never had.

Rebinding breaks the pair in another way. SetAbility overwrites the ability field without looking at the hover. If the icon holds ability A, entered, and SetAbility binds B while the pointer rests there, the later departure works entirely on B. With B off cooldown and useReqMet true, B gets AbilityIcon_Exit and A gets nothing. I know that CombatTargeting binds offensive abilities to icons through SetAbility and follows with SetInactive(false), so a new binding under a resting pointer is a plausible event in combat.

The third gap is disabling. OnDisable destroys the particle and does nothing else. The pointer handlers are wired to PointerEnter and PointerExit, and an inactive object probably never receives the pointer exit, so an icon hidden under the pointer leaves its ability entered as well. The background also keeps whatever highlight it had, because nothing in OnDisable touches the sprite.

All three have one cause: the icon does not remember whom it entered. So I add a private field, enteredAbility, set just before AbilityIcon_Enter is called, and one helper, LeaveEnteredAbility, which clears the field and sends the exit to the remembered ability. Every way a hover can end goes through that helper. The field is private because it describes something this icon owes, and no caller should set it.

A simpler idea is to call AbilityIcon_Exit unconditionally in InactiveAbility. That covers the cooldown case, but it sends exits to abilities that were never entered, and it does not help with rebinding, since the ability field already points elsewhere by then. A boolean saying that the icon is hovered has the same weakness. It tells me an exit is due but not to whom. The reference answers both questions.

I clear the field before making the call. If an ability's exit leads back into this icon, for instance through another binding, the second pass finds nothing owed and the exit is still sent once. For the enter, I store the reference first for a similar reason: if AbilityIcon_Enter itself causes a rebind, the icon already knows whom to leave. The check uses Unity's truth test on the stored reference, as this class does for ability, so an ability destroyed in the meantime is skipped.

In SetAbility the old ability is left before the new one is stored, so an exit that looks at the icon still finds its own binding there. Binding the same ability again leaves the hover alone, since a plain refresh is not a departure. I do not enter the new ability automatically. Today a binding under a resting pointer does not enter it either, and doing so would go with a new selection on the targeter, which is a larger change in play. The next arrival enters it normally.

ActiveAbility also settles anything still owed before it proceeds. With pointer events arriving in alternation this finds nothing, but two enters in a row would otherwise lose track of the first one. I settle it and then enter again instead of skipping the second enter, because an ability's enter may set up something that was lost since, such as a particle it asked the icon to spawn.

The harder question is how much OnDisable should do. Calling ResetActiveAbility there looks symmetrical, but hiding the buttons may well be part of choosing a target after a click, and a reset at that point could wipe the selection. So OnDisable leaves the targeter alone, and the hotswap inspect too. It sends the owed exit, which concerns only the ability and this icon, and it plays no cancel sound. The exit comes before the particle is destroyed, so anything it does with the particle happens first, and a particle it spawns is still cleaned up.

The highlight is dropped in OnDisable only when the current sprite is one of the two highlight sprites. A disabled background that SetInactive put there is kept. I go back to defaultSprite and do not ask the targeter or the cooldown, because OnDisable also runs when a scene is torn down and I want as few calls to other objects there as possible. That the exits of individual abilities tolerate teardown still has to be checked.

The readiness test is now needed only for the background in InactiveAbility and for the enter in ActiveAbility, so I put it into one small method. The popup and cancel sounds share their music player lookup and icon-kind check, so those become one helper with the event path as its argument. The lookup still happens for every icon and the paths are unchanged. That leaves both handlers short enough to show the hover logic itself, and the Yup locals have no purpose left.

With the new lines, the first example ends differently: at cooldown 3 the background still becomes disabledSprite, and the ability that was entered now receives its exit. In the second, A receives its exit during SetAbility, and when the pointer leaves, B only has its background set and receives nothing. The targeter still gets ResetActiveAbility with the currently bound ability, exactly as before. Callers such as the flee button, whose ability is assigned directly to the field, also work, because the reference is taken at the moment of entering.

A test should use an ability that counts its enters and exits. It should pin one exit after the cooldown rises from 0 to 3 under the pointer, none for an ability that was on cooldown at arrival and ready at departure, one for A and none for B after rebinding, and still exactly one when the same ability is bound again. For disabling, it should check one exit, no targeter reset, a highlight replaced by the default and a disabled background left in place. A later InactiveAbility after the disable must not send a second exit.

@@ -4,8 +4,9 @@
  * CombatTargeting and swaps the background sprite between highlight, default and disabled. Options
  * and hotswap icons also play a popup or cancel sound, and hotswap icons only toggle the
  * targeter's hotswap inspect. OnEnable restores the icon's layout, enlarged when the eye-tracking
- * combat preference is on. A spawned particle is kept as a child and destroyed when replaced or on
- * disable.
+ * combat preference is on. An ability whose AbilityIcon_Enter has run is remembered until it gets
+ * its AbilityIcon_Exit: when the pointer leaves, when another ability is bound or on disable. A
+ * spawned particle is kept as a child and destroyed when replaced or on disable.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,10 @@
 
 	public GameObject myParticle;
 
+	// The ability that was given AbilityIcon_Enter and is still owed AbilityIcon_Exit, or null.
+	// It can differ from ability, which may be reassigned while the pointer rests on the icon.
+	private Ability enteredAbility;
+
 	public virtual void OnEnable()
 	{
 		// Reset on every enable, so an enlarged layout from a previous enable never carries over;
@@ -67,6 +72,12 @@
 	public virtual void SetAbility(Ability abil)
 	{
 		AbilityIcon instance = this;
+
+		// Another ability takes over the icon, so the entered one is left while it is still bound.
+		// Binding the same ability again is only a refresh and keeps the hover going.
+		if(enteredAbility != abil)
+			LeaveEnteredAbility();
+
 		ability = abil;
 
 		bgIcon.color = Color.white;
@@ -95,21 +106,18 @@
 
 	public virtual void ActiveAbility()
 	{
-		bool Yup = true;
-
-		if (!mp)
-		{
-			mp = MusicPlayer.GetInstance ();
-		}
-		
-		if(isOptionsIcon == Yup || isHotswapIcon == Yup)
-			mp.PlayUiSound("event:/ui/battle_attack_sub_popup");
-		
-		if(isHotswapIcon == Yup)
+		PlayMenuSound("event:/ui/battle_attack_sub_popup");
+
+		if(isHotswapIcon)
 		{
 			targeter.SetHotswapInspect(true);
 			return;
 		}
+
+		// Usually nothing is owed here; if two enters arrive in a row, the first is settled before
+		// the second begins.
+		LeaveEnteredAbility();
+
 		// The targeter is told about the selection before the ability is checked, so it is
 		// informed even when no ability is bound.
 		targeter.SetActiveAbility(ability, this);
@@ -117,9 +125,9 @@
 		{
 			// Highlight needs both the targeter's requirement flag and no cooldown; otherwise the
 			// icon shows disabled and returns before AbilityIcon_Enter runs.
-			if(targeter.useReqMet && ability.CooldownRemaining() <= 0)
+			if(AbilityIsReady())
 			{
-				if(CombatManager.GetInstance().GetIsHacking() == Yup)
+				if(CombatManager.GetInstance().GetIsHacking())
 					bgIcon.sprite = highlightSpriteHack;
 				else
 					bgIcon.sprite = highlightSprite;
@@ -130,8 +138,40 @@
 		
 				return;
 			}
-			ability.AbilityIcon_Enter (this);				
-		}
+
+			// Remembered before the call, so a rebind from inside it already finds whom to leave.
+			enteredAbility = ability;
+			ability.AbilityIcon_Enter (this);
+		}
+	}
+
+	// Expects a bound ability; the targeter's requirement flag is read as it stands at the call.
+	bool AbilityIsReady()
+	{
+		return targeter.useReqMet && ability.CooldownRemaining() <= 0;
+	}
+
+	// Only options and hotswap icons make a sound; all other icons stay silent.
+	void PlayMenuSound(string soundEvent)
+	{
+		if (!mp)
+		{
+			mp = MusicPlayer.GetInstance ();
+		}
+
+		if(isOptionsIcon || isHotswapIcon)
+			mp.PlayUiSound(soundEvent);
+	}
+
+	// Sends the one AbilityIcon_Exit that is owed, if any. The field is cleared first, so a call
+	// that comes back to this icon cannot send it twice.
+	void LeaveEnteredAbility()
+	{
+		Ability leaving = enteredAbility;
+		enteredAbility = null;
+
+		if(leaving)
+			leaving.AbilityIcon_Exit(this);
 	}
 
 	void ShowCooldown(int amount)
@@ -150,17 +190,9 @@
 
 	public virtual void InactiveAbility ()
 	{
-		bool Yup = true;
-
-		if (!mp)
-		{
-			mp = MusicPlayer.GetInstance ();
-		}
-		
-		if(isOptionsIcon == Yup || isHotswapIcon == Yup)
-			mp.PlayUiSound("event:/ui/battle_attack_sub_cancel");
-		
-		if(isHotswapIcon == Yup)
+		PlayMenuSound("event:/ui/battle_attack_sub_cancel");
+
+		if(isHotswapIcon)
 		{
 			targeter.SetHotswapInspect(false);
 			return;
@@ -168,22 +200,35 @@
 		targeter.ResetActiveAbility(ability);
 		if(ability)
 		{
-			// Mirrors ActiveAbility: AbilityIcon_Exit is reached under the same condition that
-			// lets ActiveAbility call AbilityIcon_Enter.
-			if(targeter.useReqMet && ability.CooldownRemaining() <= 0)
+			// The background follows the ability as it is now, which may have gone on cooldown
+			// since the pointer arrived.
+			if(AbilityIsReady())
 				bgIcon.sprite = defaultSprite;
 			else
-			{
 				bgIcon.sprite = disabledSprite;
-				return;
-			}
-			
-			ability.AbilityIcon_Exit(this);
-		}
+		}
+
+		// The exit depends only on whether an enter was sent, not on the ability's present state.
+		LeaveEnteredAbility();
+	}
+
+	// Puts a highlighted background back to default; a disabled background is left as it is.
+	void DropHighlight()
+	{
+		if(!bgIcon || !bgIcon.sprite)
+			return;
+
+		if(bgIcon.sprite == highlightSprite || bgIcon.sprite == highlightSpriteHack)
+			bgIcon.sprite = defaultSprite;
 	}
 
 	public virtual void OnDisable()
 	{
+		// A hidden icon may never get its pointer exit, so the hover ends here. The targeter keeps
+		// its selection, since hiding the icons can be part of choosing a target.
+		LeaveEnteredAbility();
+		DropHighlight();
+
 		if(myParticle)
 			UnityEngine.GameObject.Destroy(myParticle);
 	}
